There is no supported way to put the search servers in a different order. The default server is remembered only by its position, so rearranging the list can silently make another server the default, and searches may then go to the wrong machine. Users should be able to move a server to a chosen position while the same server stays the default, including when the exposed server collection itself is rearranged. Asking to move an unknown server should simply report that nothing was done, and a position outside the list should be refused with the list left intact.

The class keeps its default as an index, and its own summary admits that reordering can leave that index pointing at a different server. Nothing in the constructors ties the index to what happens in `servers_`: each one creates an `ObservableCollection<MascotServer>` and carries on. Once an item in that collection changes place, the number stays put while the servers slide underneath it.

A concrete case: servers A, B and C with B as the default, so the index is 1. Moving A to the last position gives B, C, A. Under the present lines the index is still 1, and the default has quietly become C. Moving C to the front gives C, A, B, and index 1 now means A. In both cases nobody chose a new default. The index is probably also what gets saved with the preferences, in which case the wrong choice would survive a restart.

The obvious fix is a `Move` method that corrects the index itself, but that covers only callers who go through it. The preferences panel returns `Servers.Servers`, so the collection is already passed around, and whoever holds it can call its own move operation. I therefore want the correction to hang on the collection's `CollectionChanged` event and the new method to be a thin, checked entrance. Storing a reference to the default server instead of an index would be the larger cure, but it would reach into everything that reads or writes the index, which is far more than this need justifies.

The handler has to react to moves only. Additions and removals raise the same event, and it would be tempting to shift the index for those as well. But a loader may well set the index before it fills the list, and every server added at or before that position would then push the default along. Removal probably has its own rules about what the default becomes. So anything other than a `Move` action returns at once, and filling the list in the copy constructor leaves the index alone even though the handler is already attached by then.

For a move there are three cases that matter. If the default itself moves, the index becomes the target position. If a server from before the default lands at or after it, the default slides down by one. If a server from after the default lands at or before it, the default slides up by one. Any other move leaves it alone. With A, B, C and index 1, moving A from 0 to 2 satisfies the second case and gives 0, which is B again. Moving C from 2 to 0 satisfies the third and gives 2, also B. An index that already lies beyond the list is not altered by any valid move, so the handler neither repairs nor worsens it.

Attaching in both constructors, directly after the collection is created, means this handler runs before any subscriber that comes later through the exposed collection. Someone who reads the default in response to the move therefore already sees the corrected one. I do not raise `PropertyChanged` for `DefaultServer` here, because the default is still the same object; only its position differs.

`Move` takes the server and its target position. It returns false for a server that is not in the list, much as a removal would report it, and throws `ArgumentOutOfRangeException` for a bad position. That check has to come before the collection is touched: `ObservableCollection` takes the item out before putting it back, so an invalid target could otherwise lose the server. Moving a server to where it already stands returns true without raising a change event.

Tests should pin the default across moves in both directions over it, moves that do not cross it, and a move of the default itself, both through the new method and through the exposed collection. They should also check that a rejected position leaves the order and count as they were, that an unknown server yields false, and that copying a list keeps its default. The class summary needs to stop claiming that reordering disturbs the default.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Holds the search servers and the index of the default one; the default is stored as an
-    /// index, so adding, removing or reordering servers can leave it pointing at a different
-    /// server.
+    /// index, so inserting or removing servers directly in the collection can leave it pointing
+    /// at a different server. Moving a server within the collection keeps the same default.
     /// </summary>
     public class MascotServers : System.Collections.Generic.IEnumerable<MascotServer>, System.ComponentModel.INotifyPropertyChanged
     {
@@ -80,6 +80,7 @@
         /// </summary>
         public MascotServers() {
             this.servers_ = new System.Collections.ObjectModel.ObservableCollection<MascotServer>();
+            this.servers_.CollectionChanged += this.KeepDefaultServerOnMove;
             this.ExportPasswords = true;
         }
 
@@ -89,6 +90,7 @@
         /// <param name="source">The source.</param>
         public MascotServers(MascotServers source) {
             this.servers_ = new System.Collections.ObjectModel.ObservableCollection<MascotServer>();
+            this.servers_.CollectionChanged += this.KeepDefaultServerOnMove;
             foreach (var server in source) {
                 this.servers_.Add(new MascotServer(server));
             }
@@ -249,6 +251,28 @@
         }
 
         /// <summary>
+        /// Moves the specified server to another position. The default server stays the same.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="index">The position the server has after the move.</param>
+        /// <returns><c>true</c> if the server is in the list, <c>false</c> otherwise.</returns>
+        public bool Move(MascotServer server, int index) {
+            var current = this.servers_.IndexOf(server);
+            if (current < 0) {
+                return false;
+            }
+            // Checked up front, because ObservableCollection takes the item out before it inserts
+            // it again, and a bad index would lose the server.
+            if (index < 0 || index >= this.servers_.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current != index) {
+                this.servers_.Move(current, index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear() {
@@ -273,6 +297,27 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Adjusts the default index when a server is moved, so that it follows the same server.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The change of the server collection.</param>
+        private void KeepDefaultServerOnMove(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            // Additions and removals are left alone; only a move is corrected here.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
+                return;
+            }
+            if (e.OldStartingIndex == this.defaultServer_) {
+                this.defaultServer_ = e.NewStartingIndex;
+            }
+            else if (e.OldStartingIndex < this.defaultServer_ && e.NewStartingIndex >= this.defaultServer_) {
+                this.defaultServer_--;
+            }
+            else if (e.OldStartingIndex > this.defaultServer_ && e.NewStartingIndex <= this.defaultServer_) {
+                this.defaultServer_++;
+            }
+        }
+
+        /// <summary>
         /// Raises the property changed.
         /// </summary>
         /// <param name="property">The property.</param>
